Form letters are personal only in the salutation. The body comes straight from the template, so a patient placeholder written there is printed literally. A letter also consists of nothing but address, salutation and body: subject, closing, signatory and enclosures have to be typed into the body text. Resolve the salutation's placeholders in the body too. Let callers optionally supply `betreff`, `grussformel`, `unterzeichner` and `anlagen` as strings, printed in their usual places, with placeholders resolved in all but the signatory. Closing and signatory must form one block. Callers that set none of these get no additional parts.

The gap sits where the body is built. `baueSeitenauf` sets the text of the body element to `serienbriefvorlage.inhalt`, with no step in between. The salutation takes a different path: `ladeVm` sends it through `erstelleAnrede` together with the patient's `stamm`, and that method runs every `SerienbriefAnrede` over the text. So one letter treats the same placeholder in two ways, depending on whether it stands above or inside the body.

Nothing in `erstelleAnrede` is really about salutations. It takes a raw string and a `Stamm`, returns the string unchanged if either gives it nothing to work with, and otherwise chains the replacements. The body needs exactly that. I therefore rename it to `ersetzePlatzhalter` and use it for every text that may carry patient data. It is private, so the new name stays inside the class, and the salutation gets the same result from the same loop as before.

The second half of the need is structure. The caller can hand over a template and a salutation and has no other way to influence the text. A subject line must be typed into the body, where it lands below the salutation instead of above it. A closing typed into the body is part of the flowing text that goes to `fuegeInhaltHinzu`, which probably divides long text across pages, so a greeting could end up on one page and the name on the next.

I considered extending the template class with these parts. That would touch stored templates and the dialog that maintains them, which is a much larger step. The salutation already shows the lighter way: it is a plain property set by whoever starts the print. Four more string properties follow that pattern, and they leave the stored template alone.

All four stay null unless somebody sets them, and a blank value counts as absent. That matters because the class is created in several places, such as the main window and the patient search, and the template administration, which is handed an existing instance, sets only `serienbriefvorlage` and `anrede`. None of these callers has to change, and none of them gets an extra element in its letters.

What those callers do notice is the body. A template whose body contains a placeholder the salutation understands prints the patient's data from now on instead of the placeholder text. That is the purpose of the work, but it applies to existing templates as well, so it has to be stated openly. A body without placeholders should come out as it went in, provided `ersetze` leaves text without a match alone, which it probably does, since the salutation depends on the same thing.

Take a body consisting of a placeholder P followed by a sentence, for a patient whose data resolves P to "Muster". Today the element's text is P and the sentence, character for character. With the body going through `ersetzePlatzhalter`, it is "Muster" and the sentence. If the body is null or empty, the method returns it untouched, so the element receives the same value it receives today.

For the closing, take `grussformel` "Mit freundlichen Grüßen" and `unterzeichner` "Ihr Praxisteam". Today there is no property to put them in. The new text starts with an empty line to stand clear of the body, then has the greeting, three empty lines for the handwritten signature, and the name. With only the greeting set, it ends after the greeting. With only the name set, the signature space still precedes it, because somebody still has to sign. With neither set, `erstelleSchluss` returns null and nothing is added.

I build greeting, signature space and name as one string in one element, not as three. `ElementDazu` takes a whole element, so the block has no internal boundary at which a page could change. Separate elements would look tidier in code but would allow precisely the separation the closing must not suffer. The enclosures get an element of their own, since a page change before them does no harm.

The enclosure text is one string and carries its own heading. A heading supplied by this class would belong in the language files, like the designation for the print dialog, and a new key there is outside this class. Leaving the wording to the caller avoids a fixed German word in the code. The signatory is the one text I do not resolve: it names the sender, and patient data has no business there.

The new elements take the same width as the body, so long subjects or enclosures should wrap at the same edge. The expression `seitenBreite - 68.03 - 75` would then be needed in two places, so I move it into a small private property and let the body read it as well; the value is still 649.97 for a page width of 793. The salutation element keeps its own construction without a width, because I have no reason to shift it. The subject is set in bold through `TextElement.SetFontWeight`, and this happens before `GroesseSetzen`, since bold text is wider and may need another line.

Order matters around the body. The subject goes in after the letterhead and before the salutation. The closing and enclosures go in after the early `return null` for the out-of-memory case, so no further controls are created for a letter that is given up anyway, and before `pruefungen`, so that the checks cover the complete list of elements. If `fuegeInhaltHinzu` returns false, the body element is taken out as it is now, and the closing is still added. The comment there says that only address and salutation remain, which is no longer accurate, so I correct it.

The placeholders are resolved against `_aktvm.patient.stamm`. `ladeVm` fills the view model's `patient` from the same entry of `patienten` whose `stamm` it uses for the salutation, so all texts of one letter draw on the same record. I resolve the new texts while the page is built and keep no resolved copies in fields, because the raw properties have to serve the next patient again. Each text walks `SerienbriefAnrede.ladeListe()` once, which means a few more passes per letter; if that list turns out to be read from disk each time, it still has to be checked whether this is noticeable in a long run.

A test should pin down four things: a placeholder in the body resolves to the same value as in the salutation; two patients printed in succession each get their own data in every part; with all four properties unset, the element list contains only letterhead, salutation and body; and the closing is a single element for each combination of greeting and signatory. The empty line after the subject and the signature space depend on how the text control renders line breaks, so a look at a printed page belongs to it as well.

@@ -1,11 +1,14 @@
 /*
  * Prints one form letter per selected patient from a given template and salutation, with the
- * layout built in code. The caller sets serienbriefvorlage and anrede. ladeEinstellungen reads the
+ * layout built in code. The caller sets serienbriefvorlage and anrede, and optionally betreff,
+ * grussformel, unterzeichner and anlagen. ladeEinstellungen reads the
  * address alignment and header height from the settings. ladeDaten reloads the patient's master
  * data and sets one printout. ladeVm resolves placeholders in the salutation against that data and
  * keeps the view model in _aktvm for baueSeitenauf and the footer. baueSeitenauf stacks the
- * address block, the salutation and the letter body. It returns null when the out-of-memory flag
- * is set.
+ * address block, the subject, the salutation, the letter body, the closing with the signatory and
+ * the enclosures. Optional parts that are not set are left out. Placeholders in the subject, the
+ * body, the closing and the enclosures are resolved there in the same way as in the salutation.
+ * It returns null when the out-of-memory flag is set.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.BasisKlassen.Interfaces;
@@ -24,6 +27,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Serienbriefe;
 using System.Collections.Generic;
 using System.Printing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,6 +61,26 @@
         private string _anrede;
 
         /// <summary>
+        /// Feld für den optionalen Betreff des Briefes.
+        /// </summary>
+        private string _betreff;
+
+        /// <summary>
+        /// Feld für die optionale Grußformel unter dem Brieftext.
+        /// </summary>
+        private string _grussformel;
+
+        /// <summary>
+        /// Feld für den optionalen Namen des Unterzeichners.
+        /// </summary>
+        private string _unterzeichner;
+
+        /// <summary>
+        /// Feld für den optionalen Anlagenvermerk.
+        /// </summary>
+        private string _anlagen;
+
+        /// <summary>
         /// Konstante für den Berichtstemplatespfad.
         /// </summary>
         private const string BERICHT = "QuaroVio.Client.Berichte.BerichtDateien.Serienbrief.xaml";
@@ -65,6 +89,11 @@
         /// Konstante für den Namen des Events im Drucken-Auswahlfenster.
         /// </summary>
         private const string DRUCKAUSGABE = "wbSerienbrief";
+
+        /// <summary>
+        /// Konstante für die Anzahl der Leerzeilen, die für die Unterschrift frei bleiben.
+        /// </summary>
+        private const int LEERZEILEN_UNTERSCHRIFT = 3;
         #endregion Felder
 
         #region Eigenschaften
@@ -84,6 +113,50 @@
         {
             get { return _anrede; }
             set { _anrede = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für den Betreff über der Anrede. Ohne Wert entfällt der Betreff.
+        /// </summary>
+        public string betreff
+        {
+            get { return _betreff; }
+            set { _betreff = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für die Grußformel unter dem Brieftext. Ohne Wert entfällt die Grußformel.
+        /// </summary>
+        public string grussformel
+        {
+            get { return _grussformel; }
+            set { _grussformel = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für den Unterzeichner. Der Name wird ohne Ersetzung von Platzhaltern gedruckt.
+        /// </summary>
+        public string unterzeichner
+        {
+            get { return _unterzeichner; }
+            set { _unterzeichner = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für den Anlagenvermerk am Ende des Briefes, einschließlich seiner Überschrift.
+        /// </summary>
+        public string anlagen
+        {
+            get { return _anlagen; }
+            set { _anlagen = value; }
+        }
+
+        /// <summary>
+        /// Breite des Brieftextes und der optionalen Briefteile.
+        /// </summary>
+        private double inhaltBreite
+        {
+            get { return seitenBreite - 68.03 - 75; }
         }
         #endregion Eigenschaften
 
@@ -129,30 +202,131 @@
         }
 
         /// <summary>
-        /// Funktion zum ersetzen und erstellen der gegebenen Anrede.
-        /// </summary>
-        /// <returns>Formatierte Anrede.</returns>
-        private string erstelleAnrede(string anredeRoh, Stamm stamm)
-        {
-            // A null stamm or an empty raw salutation is returned unchanged, so null stays null.
-            if (stamm == null || string.IsNullOrEmpty(anredeRoh))
-            {
-                return anredeRoh;
+        /// Funktion zum ersetzen der Platzhalter in einem Text des Briefes.
+        /// </summary>
+        /// <returns>Text mit den Daten des Patienten.</returns>
+        private string ersetzePlatzhalter(string textRoh, Stamm stamm)
+        {
+            // A null stamm or an empty raw text is returned unchanged, so null stays null.
+            if (stamm == null || string.IsNullOrEmpty(textRoh))
+            {
+                return textRoh;
             }
             else
             {
                 // Replacements chain: each SerienbriefAnrede works on the text the previous one
                 // returned, so later entries see earlier substitutions.
-                string anrede = anredeRoh;
+                string text = textRoh;
 
                 //Für jede Anrede.
                 foreach (SerienbriefAnrede sbAnrede in SerienbriefAnrede.ladeListe())
                 {
                     //Ersetze die dynamischen Platzhalter.
-                    anrede = sbAnrede.ersetze(anrede, stamm);
+                    text = sbAnrede.ersetze(text, stamm);
                 }
-                return anrede;
-            }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Funktion zum erstellen des Betreffs.
+        /// </summary>
+        /// <returns>Betreff mit folgender Leerzeile oder null, wenn keiner gegeben ist.</returns>
+        private string erstelleBetreff(Stamm stamm)
+        {
+            string text = ersetzePlatzhalter(betreff, stamm);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The line break at the end keeps the subject apart from the salutation.
+            return new StringBuilder().AppendLine(text).ToString();
+        }
+
+        /// <summary>
+        /// Funktion zum erstellen des Briefschlusses aus Grußformel und Unterzeichner.
+        /// </summary>
+        /// <returns>Briefschluss oder null, wenn beide Teile fehlen.</returns>
+        private string erstelleSchluss(Stamm stamm)
+        {
+            string gruss = ersetzePlatzhalter(grussformel, stamm);
+            bool mitGruss = !string.IsNullOrWhiteSpace(gruss);
+            bool mitUnterzeichner = !string.IsNullOrWhiteSpace(unterzeichner);
+
+            if (!mitGruss && !mitUnterzeichner)
+            {
+                return null;
+            }
+
+            StringBuilder schluss = new StringBuilder();
+
+            //Leerzeile zum Brieftext.
+            schluss.AppendLine();
+
+            if (mitGruss)
+            {
+                schluss.Append(gruss);
+            }
+
+            if (mitUnterzeichner)
+            {
+                if (mitGruss)
+                {
+                    // Ends the line of the closing formula, the signature space follows below.
+                    schluss.AppendLine();
+                }
+
+                for (int i = 0; i < LEERZEILEN_UNTERSCHRIFT; i++)
+                {
+                    schluss.AppendLine();
+                }
+                schluss.Append(unterzeichner);
+            }
+            return schluss.ToString();
+        }
+
+        /// <summary>
+        /// Funktion zum erstellen des Anlagenvermerks.
+        /// </summary>
+        /// <returns>Anlagenvermerk mit führender Leerzeile oder null, wenn keiner gegeben ist.</returns>
+        private string erstelleAnlagen(Stamm stamm)
+        {
+            string text = ersetzePlatzhalter(anlagen, stamm);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new StringBuilder().AppendLine().Append(text).ToString();
+        }
+
+        /// <summary>
+        /// Funktion zum hinzufügen eines optionalen Briefteils als ein zusammenhängendes Element.
+        /// </summary>
+        private void fuegeBriefteilHinzu(string inhalt, bool fett)
+        {
+            //Nicht gegebene Teile erzeugen kein Element.
+            if (inhalt == null)
+            {
+                return;
+            }
+
+            SerienbriefInhalt briefteil = new SerienbriefInhalt()
+            {
+                text = inhalt,
+                Width = inhaltBreite
+            };
+
+            if (fett)
+            {
+                // Set before sizing, because bold text may need more lines.
+                TextElement.SetFontWeight(briefteil, FontWeights.Bold);
+            }
+
+            AusgabeIndivduellGesamtListe.GroesseSetzen(briefteil);
+            _listeElemente.ElementDazu(briefteil);
         }
         #endregion private Funktionen
 
@@ -192,7 +366,7 @@
                 patient = patienten[patient],
                 ausrichtungAdresse = _ausrichtungAdresse,
                 empfaenger = patienten[patient].stamm,
-                anrede = erstelleAnrede(anrede, patienten[patient].stamm),
+                anrede = ersetzePlatzhalter(anrede, patienten[patient].stamm),
                 seite = index + 1,
                 seiten = 1,
                 briefkopf = _briefkopf.ladeBriefkopf()
@@ -213,6 +387,12 @@
             //Element für Adresse und briefkopf.
             _listeElemente.ElementDazu(erstelleBriefkopfGrid());
 
+            // All texts of the letter are resolved against the patient ladeVm was called for.
+            Stamm stamm = _aktvm.patient.stamm;
+
+            //Betreff dazu.
+            fuegeBriefteilHinzu(erstelleBetreff(stamm), true);
+
             //Anrede dazu.
             SerienbriefInhalt anred = new SerienbriefInhalt()
             {
@@ -226,8 +406,8 @@
             // The body width is fixed at 793 − 68.03 − 75 = 649.97.
             SerienbriefInhalt serienbrief = new SerienbriefInhalt()
             {
-                text = serienbriefvorlage.inhalt,
-                Width = seitenBreite - 68.03 - 75
+                text = ersetzePlatzhalter(serienbriefvorlage.inhalt, stamm),
+                Width = inhaltBreite
             };
 
             // Sized before it is handed to fuegeInhaltHinzu.
@@ -236,8 +416,8 @@
             //Damit keine Überschneidung der Seiten zustande kommt, wird hier die kleinste Gruppe gebildet.
             if (!fuegeInhaltHinzu(serienbrief, serienbrief.txtblckInhalt, serienbrief.GetType()))
             {
-                // When the body cannot be added, it is removed again, and only the address and
-                // salutation remain.
+                // When the body cannot be added, it is removed again, and only the other parts of
+                // the letter remain.
                 _listeElemente.ElementWeg(serienbrief);
             }
 
@@ -247,6 +427,12 @@
             {
                 return null;
             }
+
+            //Briefschluss dazu. Grußformel und Unterzeichner bleiben in einem Element zusammen.
+            fuegeBriefteilHinzu(erstelleSchluss(stamm), false);
+
+            //Anlagenvermerk dazu.
+            fuegeBriefteilHinzu(erstelleAnlagen(stamm), false);
 
             // Runs only when no out-of-memory condition was flagged.
             _listeElemente.pruefungen();
